In the dgBF_V settings grid, double-clicking a Tafsil cell can leave a row with a valid Moein linked to account ID "0". A row that ends up without a Tafsil should stay linked to its Moein's own account record, so the setting still points at a real account.

When a Tafsil cell is double-clicked, the handler looks up the row's Moein in tbl_Sarfasl but reads only Tafsir_Pazir. If that flag is false, it blanks the Tafsil cells and sets the link to table tbl_Sarfasl with ID "0". That is wrong, because the lookup has just found the Moein, and a Moein that takes no Tafsil is itself the account the row should use. Picking such a Moein probably stores its real ID already, so a stray double-click on the neighbouring cell would destroy a good link without any message.

The same gap exists after the Tafsil dialog. Global_Type_Hesab and Global_ID_tbl are copied into the row whatever Global_Code_Hesab_Sarfasl holds. If the code comes back empty, there is no Tafsil to link to, yet the row takes whatever table and ID the globals carry. I still have to check what the dialog does to those two when a choice is cleared, but the row should not depend on it.

I want the existing query to return ID_tbl_Sarfasl as well, and to keep that value in a local before any dialog opens. Returning early without touching the link when Tafsir_Pazir is false would be smaller, but a row already holding "0", or still pointing at a former Tafsil, would stay wrong. Writing the Moein's ID repairs those rows too. Keeping a local also means the value used after the dialog does not rely on dtSearch still holding the same result.

Take Moein "1101" with ID_tbl_Sarfasl 57. With Tafsir_Pazir false, the row ends at tbl_Sarfasl and "0" today; it will end at tbl_Sarfasl and "57". With Tafsir_Pazir true, an empty Tafsil and a dialog that leaves the globals at tbl_Sarfasl and "0", the row keeps "0" today and will get "57". A non-empty Tafsil code still takes its table and ID from the globals. A test should pin those three outcomes, and also that a Moein missing from tbl_Sarfasl still gets no link, since there is no record to read an ID from.

@@ -131,7 +131,7 @@
                             return;
                         }
 
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         // If the Moein code is no longer found in tbl_Sarfasl, the row's account
                         // cells are wiped and the user is told. No dialog opens.
                         if (dtSearch.Rows.Count <= 0)
@@ -146,14 +146,17 @@
                             return;
                         }
 
+                        // Without a Tafsil the row links to the Moein's own tbl_Sarfasl record.
+                        string ID_Moein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                         // A false Tafsir_Pazir means this Moein takes no Tafsil, so the Tafsil
-                        // cells are cleared, the link is reset and no dialog opens.
+                        // cells are cleared, the row links to the Moein and no dialog opens.
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
                             dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
                             dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
                             dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "0";
+                            dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = ID_Moein;
                             return;
                         }
 
@@ -188,13 +191,21 @@
                             search.ShowDialog();
                         }
 
-                        // This runs after either dialog branch and writes the globals back as they
-                        // are. If the dialog leaves them as loaded, the row keeps its previous
-                        // Tafsil, table and ID.
+                        // This runs after either dialog branch. If the dialog leaves a Tafsil as
+                        // loaded, the row keeps its previous Tafsil, table and ID. With an empty
+                        // code the row links to the Moein itself.
                         dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                         dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                        {
+                            dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
+                            dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = ID_Moein;
+                        }
+                        else
+                        {
+                            dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                            dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        }
                     }
 
                     #endregion
